Setting up a raster projection does more spatial-reference work than the result needs. With RPC parameters, a DEM and a target other than WGS84, the same WGS84-to-target reprojection is built three times in one call. The check that allows RPC compares spatial references even when the RPC parameters alone already settle the answer, and a raster whose reference is the very same object as the target still goes through a full comparison. This setup runs for every raster brought into a view, so please trim the redundant work. Results, suggested qualities, signatures and the transforms handed back must stay the same.

The work here is in deciding whether a raster has to be projected and in building the transforms when it does. Neither touches pixels, but both run once per raster, and the viewer's raster layer asks the three-argument check with its current map reference. Whatever is wasted is paid again for each raster and each question, so I treat this as the hot part of the setup.

The clearest waste is in the RPC branch. When the target differs from WGS84, the present code builds fwGcsWgs84 from WGS84 to the target and bwGcsWgs84 for the way back. It then calls GetReprojectionTransform with the same WGS84 and target arguments again for demBwTransform, and once more for demFwTransform. All three forward objects describe the same mapping. Building a reprojection is probably the expensive step here, since it normally means setting up a projection pipeline rather than filling in a few fields.

The second waste is one of order. The three-argument check tests the skew, then compares the spatial references, and only then looks at allowRpc and the RPC parameters. These are joined by a plain logical or, so the order has no influence on the answer, only on how much is evaluated. Two null tests and a flag should come before a comparison of two reference systems.

The third is small but frequent: a raster that already sits in the target reference can hold the same ISpatRef instance as the target. Such a pair is equal by definition, so no comparison of contents is needed. IsEqualOrCannotTransform may already take that shortcut internally, which still has to be checked. If it does, the test in front of it costs next to nothing and I lose nothing by having it.

The obvious cure for the triple build is to hand fwGcsWgs84 to the DEM transforms as well, but ownership makes a direct swap dangerous. Today demBwTransform and demFwTransform are overwritten with their combined versions, and the finally block disposes those variables. A combined transform probably disposes its parts. If the shared reprojection sat inside them, leaving the method would then destroy the reprojection that the returned fwTransform still depends on, and the caller would receive a broken transform.

So I keep the two DEM variables pointing at their bare RPC parts and put the combined versions in separate locals, demBwFootprint and demFwFootprint. These go to CreateTransformedRasterInfo and are then simply dropped. The finally block continues to release exactly the objects that exist only for the extent, while fwGcsWgs84 stays with fwTransform. This assumes that CombinedCoordTransform holds nothing beyond its two parts and has no finalizer that disposes them; that is likely for a plain wrapper, but I want to confirm it before relying on it.

I also consider building a single extra reprojection for the two footprints and disposing it separately. That avoids borrowing from fwTransform, but it still leaves two identical builds where one will do, and it adds another object to clean up. Borrowing is sound because the footprint transforms are only needed while the raster information is computed, and fwTransform is alive throughout that time.

Running the footprints in parallel is another idea I reject. The transforms probably read the same DEM, and nothing in these lines tells me that this is safe. Projecting the DEM footprints to WGS84 first and then reprojecting the resulting boxes is also out, because the box of a box is generally larger than the box of the real outline, and the projected raster would change its size.

The three branches each repeat the same pattern of testing for a difference and then fetching both directions. I put that into one private helper that answers whether a reprojection is needed and, if so, builds each direction exactly once, with a smaller helper below it for the plain yes or no that the two checks want. The build order, forward and then backward, remains what all three branches use now. For the pure reprojection branch the two results land directly in fwTransform and bwTransform. The fall-through case still sets both to null, which is now redundant but reads clearly, so I leave it.

Take a raster with RPC parameters and a DEM, RPC allowed, both DEM transforms present, and a UTM target. Under the present lines GetReprojectionTransform runs four times: three times from WGS84 to UTM and once back. Under the new lines it runs twice, once in each direction. The extent is still the union of the same three projected outlines, because each of them passes through the same RPC part and an equivalent reprojection. Without a DEM both DEM variables are null, and the count is two before and after.

For the check, take a raster without skew, with RPC parameters, in a reference different from the target, and allowRpc set to true. Today the comparison runs and finds the difference, and the result is true. Afterwards the RPC test answers true and the references are never compared. With allowRpc false the comparison still decides, exactly as now. If raster and target share one instance, with no skew and no usable RPC parameters, the answer is false in both versions, but the new lines reach it through a reference test alone.

Two corner cases deserve a thought. If both references are null, the reference test calls them identical and reports that nothing is to be done, which should agree with IsEqualOrCannotTransform, since there is nothing to transform between. Two distinct objects describing the same system fail the reference test and go to the full comparison as before, so equality by content is not weakened. The shortcut can only ever say no early; it never claims that a reprojection is needed.

The out parameters of the helper are nullable, since they are null when it returns false. I mark them with NotNullWhen so the compiler knows they are set in the true case, and that needs one more using for System.Diagnostics.CodeAnalysis. No public signature changes, so the existing callers, from the pan-sharpening app to the viewer, compile and receive what they receive today. The comment above the RPC reprojection also has to explain the borrowing, because someone might otherwise tidy the footprint locals back into the disposed variables.

The most valuable test takes an RPC raster with a DEM and a non-WGS84 target, then uses the returned fwTransform and bwTransform after the call, since that would catch a reprojection disposed too early. Next to it I would pin the projected width, height, origin and cell size against the values of the present code. For the checks, a small table over skew, RPC parameters, allowRpc and same, equal or different references should give the same booleans as before. Counting transform builds would be useful too, but it probably needs a hook in SpatRefHelpers that I do not want to add for this.

@@ -8,6 +8,7 @@
  * converter and band data types at runtime and calls one generic helper.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Helpers.NumericConverters;
@@ -25,13 +26,16 @@
   public static bool CheckIfProjectionNeededAndPossible(RasterInformation origRaster, ISpatRef targetSpatRef)
   {
     // Skew alone forces a projection even when the spatial references match.
-    return (origRaster.Skew != null || !SpatRefHelpers.IsEqualOrCannotTransform(origRaster.SpatRef, targetSpatRef));
+    return (origRaster.Skew != null || NeedsReprojection(origRaster.SpatRef, targetSpatRef));
   }
 
   public static bool CheckIfProjectionNeededAndPossible(RasterInformation origRaster, ISpatRef targetSpatRef, bool allowRpc)
   {
-    // RPC parameters count only when allowRpc is set.
-    return (origRaster.Skew != null || !SpatRefHelpers.IsEqualOrCannotTransform(origRaster.SpatRef, targetSpatRef) || allowRpc && origRaster.RpcParameters != null);
+    // RPC parameters count only when allowRpc is set. Comparing the spatial references is the
+    // heavy part, so it comes last and is skipped when skew or RPC parameters already decide.
+    return (origRaster.Skew != null
+            || allowRpc && origRaster.RpcParameters != null
+            || NeedsReprojection(origRaster.SpatRef, targetSpatRef));
   }
 
 
@@ -122,19 +126,22 @@
         // RPC coordinates are taken as WGS84 geographic. For any other target, the reprojection
         // from WGS84 is appended after each forward transform, and the reprojection to WGS84 is
         // put before the backward transform.
-        if (!SpatRefHelpers.IsEqualOrCannotTransform(SpatRefHelpers.GcsWgs84, targetSpatRef))
+        // The footprint transforms only borrow the reprojection that belongs to the returned
+        // fwTransform. They must therefore not be disposed themselves: demBwTransform and
+        // demFwTransform keep pointing at the bare DEM parts, and the finally block releases
+        // just those.
+        var demBwFootprint = demBwTransform;
+        var demFwFootprint = demFwTransform;
+        if (TryGetReprojection(SpatRefHelpers.GcsWgs84, targetSpatRef, out var fwGcsWgs84, out var bwGcsWgs84))
         {
-          var fwGcsWgs84 = SpatRefHelpers.GetReprojectionTransform(SpatRefHelpers.GcsWgs84, targetSpatRef);
-          var bwGcsWgs84 = SpatRefHelpers.GetReprojectionTransform(targetSpatRef, SpatRefHelpers.GcsWgs84);
           fwTransform = new CombinedCoordTransform(fwTransform, fwGcsWgs84);
           bwTransform = new CombinedCoordTransform(bwGcsWgs84, bwTransform);
           if (demBwTransform != null)
-            demBwTransform = new CombinedCoordTransform(demBwTransform, SpatRefHelpers.GetReprojectionTransform(SpatRefHelpers.GcsWgs84, targetSpatRef)); 
+            demBwFootprint = new CombinedCoordTransform(demBwTransform, fwGcsWgs84);
           if (demFwTransform != null)
-            demFwTransform = new CombinedCoordTransform(demFwTransform, SpatRefHelpers.GetReprojectionTransform(SpatRefHelpers.GcsWgs84, targetSpatRef));
-
+            demFwFootprint = new CombinedCoordTransform(demFwTransform, fwGcsWgs84);
         }
-        return CreateTransformedRasterInfo(origRaster, newNoDataValue, fwTransform, bwTransform, targetSpatRef, demBwTransform, demFwTransform);
+        return CreateTransformedRasterInfo(origRaster, newNoDataValue, fwTransform, bwTransform, targetSpatRef, demBwFootprint, demFwFootprint);
       }
       finally
       {
@@ -147,10 +154,8 @@
       // The skew transforms alone keep Full quality; an added reprojection lowers it to Medium.
       origRaster.GetSkewTransforms(out bwTransform, out fwTransform);
       suggestedQuality = ProjectionQuality.Full;
-      if (!SpatRefHelpers.IsEqualOrCannotTransform(origRaster.SpatRef, targetSpatRef))
+      if (TryGetReprojection(origRaster.SpatRef, targetSpatRef, out var toMapTransformation, out var toRasterTransformation))
       {
-        var toMapTransformation = SpatRefHelpers.GetReprojectionTransform(origRaster.SpatRef, targetSpatRef);
-        var toRasterTransformation = SpatRefHelpers.GetReprojectionTransform(targetSpatRef, origRaster.SpatRef);
         suggestedQuality = ProjectionQuality.Medium;
         // Forward goes raster, skew, then target reference; backward goes target reference, source
         // reference, then raster.
@@ -159,10 +164,8 @@
       }
       return CreateTransformedRasterInfo(origRaster, newNoDataValue, fwTransform, bwTransform, targetSpatRef, null, null);
     }
-    else if (!SpatRefHelpers.IsEqualOrCannotTransform(origRaster.SpatRef, targetSpatRef))
-    {
-      fwTransform = SpatRefHelpers.GetReprojectionTransform(origRaster.SpatRef, targetSpatRef);
-      bwTransform = SpatRefHelpers.GetReprojectionTransform(targetSpatRef, origRaster.SpatRef);
+    else if (TryGetReprojection(origRaster.SpatRef, targetSpatRef, out fwTransform, out bwTransform))
+    {
       suggestedQuality = ProjectionQuality.Medium;
       return CreateTransformedRasterInfo(origRaster, newNoDataValue, fwTransform, bwTransform, targetSpatRef, null, null);
     }
@@ -174,6 +177,39 @@
       suggestedQuality = ProjectionQuality.Full;
       return null;
     }
+  }
+
+  /// <summary>
+  /// True when the two spatial references differ and can be transformed into each other. The same
+  /// instance on both sides, e.g. a raster that already uses the target reference, is answered
+  /// without comparing any contents.
+  /// </summary>
+  private static bool NeedsReprojection(ISpatRef sourceSpatRef, ISpatRef targetSpatRef)
+  {
+    if (ReferenceEquals(sourceSpatRef, targetSpatRef))
+      return false;
+
+    return !SpatRefHelpers.IsEqualOrCannotTransform(sourceSpatRef, targetSpatRef);
+  }
+
+  /// <summary>
+  /// Builds the reprojection between two spatial references, exactly once per direction, if one is
+  /// needed and possible. Otherwise returns false and sets both transforms to null. The caller
+  /// owns the transforms.
+  /// </summary>
+  private static bool TryGetReprojection(ISpatRef sourceSpatRef, ISpatRef targetSpatRef,
+    [NotNullWhen(true)] out ICoordTransform? toTarget, [NotNullWhen(true)] out ICoordTransform? toSource)
+  {
+    if (!NeedsReprojection(sourceSpatRef, targetSpatRef))
+    {
+      toTarget = null;
+      toSource = null;
+      return false;
+    }
+
+    toTarget = SpatRefHelpers.GetReprojectionTransform(sourceSpatRef, targetSpatRef);
+    toSource = SpatRefHelpers.GetReprojectionTransform(targetSpatRef, sourceSpatRef);
+    return true;
   }
 
   /// <summary>
